Adding an entry without an id can fail although the list still has room. The id given is always one above the highest in the list, so once the top of the range is taken, ids freed further down are never used and the add is rejected as an invalid id. A list that really is full gives the same misleading error instead of saying it is full, and the rejected entry keeps the unusable id, so adding it again later fails too. Such entries should get any free id in the range, a full list should report itself full, and a refused entry should keep its own id.

AddListEntry promises an entry without an id the next free id of the list's range. What it computes is narrower: the larger of _baseId - 1 and the highest id present, plus one. That is a free id, but nothing ensures that it is inside the range, and lower ids that are unused are never considered.

Gaps are ordinary here, because entries can be removed: LantavoActiveListXml calls RemoveEntry. Gaps can also come from callers that add entries with ids of their own choosing. So a list can have fewer entries than its maximum while its highest id already sits at the end of the range, and from then on every add without an id is refused.

Take _baseId 1, _maximumCountEntries 3 and entries 1 and 3. A new entry with id 0 gets Math.Max(0, 3) + 1, which is 4. Then 4 - 1 is 3, which is not below 3, so ArgumentOutOfRangeException is thrown, although id 2 is free and only two of three places are used. The exception blames an id that the caller never supplied.

The same arithmetic hides the full case. With entries 1, 2 and 3 the computed id is again 4, and the range check stands before the comparison of _list.Count with the maximum. The OverflowException that says the list is full is therefore never reached for an entry without an id; the caller sees the range error instead. The order of the checks is only right for ids that come from outside.

There is a third effect. The computed id is written to listEntry.Id before the range check, so the refused object leaves the method with id 4. If the caller makes room and passes the same object again, its id is no longer 0 or less, the assignment is skipped, and the range check throws once more. A refused add should leave the object as it came, so I work on a local id and write it to the entry only when all checks are behind me. That has to happen before ApplyActiveState, which receives the entry and, by its purpose, probably looks up something kept under its id.

The simplest repair would be to always hand out the lowest free id. I decide against that, because it would change the result for every list with a gap, even where the present rule works. A removed entry's id may also still be referred to elsewhere, so reusing it early is best avoided. I keep the highest id plus one as the first choice and turn to the gaps only when that number lies outside the range. With _baseId 1, a maximum of 10 and entries 1 and 3, the new entry still gets 4. With a maximum of 3 the candidate 4 fails, the search starts at 1, finds it used, and returns 2.

Merely swapping the two checks is not enough either. It would give a full list its proper exception, but the list with entries 1 and 3 would still be refused. The range test is now needed in two places, for ids the caller supplies and for candidates, so it becomes one small method with the same bounds as today: not below _baseId, and less than _maximumCountEntries away from it.

The search needs an answer for finding nothing. Since 0 already means no id in this method, NextFreeId returns 0 then, and AddListEntry treats that as a full list. The search also starts no lower than 1, so that a range beginning at 0 or below never yields an id that means none. In such a range the positive ids can run out before the count reaches the maximum; that too ends in OverflowException. The used ids go into a HashSet, so the search passes over the list once instead of once per candidate.

For entries that bring their own id nothing moves: an id outside the range throws ArgumentOutOfRangeException first, with the same text and value, then the count is compared, then a duplicate returns false. What a caller can notice is that an entry without an id now succeeds where a gap exists, that a full list answers it with OverflowException instead of ArgumentOutOfRangeException, and that a refused entry keeps its id. Whether any caller catches only the range exception for the full case still has to be checked. The documentation comments need to say all this, since they currently promise just the next free id.

Tests should pin down the list with 1 and 3 in a range of three, expecting id 2, and the full list, expecting OverflowException and an entry whose id is still 0. A further test should free a place after that refusal and add the same object successfully. One more should confirm that a gap is left alone while the number above the highest id is still in range, and another that a supplied id of 4 in that small range keeps throwing ArgumentOutOfRangeException.

@@ -22,13 +22,15 @@
         private readonly Dictionary<int, string> _storedContents = new Dictionary<int, string>();
 
         /// <summary>
-        /// Adds an entry. An entry without an id (0 or less) gets the next free id of this list's
-        /// range; an entry whose id is already in the list is not added.
+        /// Adds an entry. An entry without an id (0 or less) gets the id after the highest one in
+        /// the list or, when that lies outside this list's range, the lowest free id of the range;
+        /// an entry whose id is already in the list is not added. A refused entry keeps the id it
+        /// came with.
         /// </summary>
         /// <param name="listEntry">The entry.</param>
         /// <returns>Whether the entry was added.</returns>
-        /// <exception cref="ArgumentOutOfRangeException">The id lies outside the range of this list.</exception>
-        /// <exception cref="OverflowException">The list is full.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The entry came with an id outside the range of this list.</exception>
+        /// <exception cref="OverflowException">The list is full, or its range has no id left for an entry without one.</exception>
         public bool AddListEntry(T listEntry)
         {
             if (listEntry == null)
@@ -43,23 +45,26 @@
                 {
                     return false;
                 }
-                if (listEntry.Id <= 0)
-                {
-                    listEntry.Id = Math.Max(this._baseId - 1, this._list.Count == 0 ? 0 : this._list.Max(x => x.Id)) + 1;
-                }
-                if (listEntry.Id < this._baseId || listEntry.Id - this._baseId >= this._maximumCountEntries)
-                {
-                    throw new ArgumentOutOfRangeException(nameof(listEntry), listEntry.Id, "The id lies outside the range of the list.");
-                }
-                if (this._list.Count >= this._maximumCountEntries)
+                int id = listEntry.Id;
+                if (id > 0 && !this.IsInRange(id))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(listEntry), id, "The id lies outside the range of the list.");
+                }
+                if (id <= 0)
+                {
+                    id = this.NextFreeId();
+                }
+                if (id <= 0 || this._list.Count >= this._maximumCountEntries)
                 {
                     throw new OverflowException("The requested list-entry could not be put into the list because the list is full.");
                 }
-                if (this._list.Any(x => x.Id == listEntry.Id))
-                {
-                    return false;
-                }
-
+                if (this._list.Any(x => x.Id == id))
+                {
+                    return false;
+                }
+
+                // Only now is the entry sure to be accepted; a refused one keeps its own id.
+                listEntry.Id = id;
                 this.ApplyActiveState(listEntry);
                 this.ReaderWriterLock.EnterWriteLock();
                 try
@@ -197,6 +202,41 @@
         }
 
         /// <summary>
+        /// Tells whether an id lies in the range of this list.
+        /// </summary>
+        /// <param name="id">The id.</param>
+        /// <returns>Whether the id lies in the range.</returns>
+        private bool IsInRange(int id)
+        {
+            return id >= this._baseId && id - this._baseId < this._maximumCountEntries;
+        }
+
+        /// <summary>
+        /// Finds the id for an entry that has none: the one after the highest id in the list or,
+        /// when that lies outside the range, the lowest free id of the range.
+        /// </summary>
+        /// <returns>The id, or 0 when the range has no free id left.</returns>
+        private int NextFreeId()
+        {
+            int nextId = Math.Max(this._baseId - 1, this._list.Count == 0 ? 0 : this._list.Max(x => x.Id)) + 1;
+            if (this.IsInRange(nextId))
+            {
+                return nextId;
+            }
+
+            // The end of the range is taken: fall back to the ids that removed entries left free.
+            var usedIds = new HashSet<int>(this._list.Select(x => x.Id));
+            for (int id = Math.Max(1, this._baseId); this.IsInRange(id); id++)
+            {
+                if (!usedIds.Contains(id))
+                {
+                    return id;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Gets the data members of the list's entry type.
         /// </summary>
         private static IEnumerable<PropertyInfo> DataMembers => typeof(T).GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
